The contact table can only be listed in full or wiped in full. A caller that wants a few known contacts has to read every row and filter in memory, and a caller that wants to drop some contacts has no choice but `ClearAll`. The class should let callers read and delete specific contacts by their primary key, working from a list of keys of any length. Unknown or repeated keys must be harmless, and an empty list must do nothing. Existing listing, counting and clearing must behave exactly as they do now.

Today the class has two ways to touch ZWAADDRESSBOOKCONTACT rows. `GetItems()` runs `selectContactItems` with no filter and maps every row through `ContactItem.Fill`. `ClearAll()` runs an unfiltered delete and returns the affected row count. Nothing sits between "all" and "nothing". `ContactItem.id` already carries `Z_PK`, so the keys are already in callers' hands. The only operations they can apply to those keys are ones that affect the whole table.

The class summary also calls the class "Read access", although `ClearAll` already deletes. Once key-based deletion exists that wording is plainly wrong, so the summary needs to describe both reading and deleting.

I want one capability: addressing contacts by `Z_PK`. On the read side this means a `GetItems` overload that takes a sequence of keys, plus a single-key `GetItem` that returns null when the key is absent. On the write side it means `DeleteItem(int)` and `DeleteItems(IEnumerable<int>)`, both returning the number of rows removed, the same way `ClearAll` does. Keeping the name `GetItems` for the overload makes it read as a filtered version of the existing method. The parameterless signature stays untouched, so code calling it today compiles and gets the same list.

The main design question is how to get keys into SQL. The helper calls this file already uses are `ExecuteIntScalar(sql, null)`, `ExecuteDataList<T>(sql)` and `ExecuteNonQuery(sql)`. I don't know what the second argument of `ExecuteIntScalar` accepts. Building parameterised commands on that guess would be fragile. The keys are plain `int` values, though, and an integer rendered with the invariant culture can only be digits with an optional leading minus sign. Writing them straight into an `IN (...)` list is therefore well-defined. I use `CultureInfo.InvariantCulture` so the text never depends on the thread's culture. That needs a `System.Globalization` import, and `StringBuilder` needs `System.Text`.

A long key list should not turn into one enormous statement. SQLite limits statement length and expression depth, and a caller may pass thousands of keys. I split the distinct keys into groups of at most 500 and run one statement per group. The read side concatenates the results, and the delete side sums the affected-row counts. Five hundred keeps each statement to a few kilobytes and still lets a large list run in a handful of round trips. The figure lives in a private constant next to `selectContactItems`, so it is documented in one place.

Duplicates need care. If a caller passes 3 twice, a plain `IN (3,3)` would be fine for SQLite. But the same key could land in two different groups, and on the read side that would return the row twice. So the helper that builds the key lists keeps a `HashSet<int>` and skips keys it has already seen. Each key then appears in exactly one group and each row is read at most once. Because duplicates are dropped before chunking, the delete count is also accurate: a row removed in the first group is never counted again.

For example, `GetItems(new[] { 3, 7, 3 })` produces a single key list "3,7". The query becomes `selectContactItems` followed by " where Z_PK in (3,7)". That works because the constant ends with "from ZWAADDRESSBOOKCONTACT". If rows 3 and 7 exist, the caller gets two records. If only 7 exists, they get one. Currently the caller would have to call `GetItems()`, receive every row, and filter on `id` themselves.

A second example: `DeleteItems` with 1200 distinct keys runs three deletes with 500, 500 and 200 keys. If every key exists it returns 1200, and the rest of the table is untouched. Currently the only delete available is `ClearAll()`, which would return the full table size and leave nothing behind.

The empty case has to be clean. With an empty sequence the builder produces no key lists. The loops then never run: the `GetItems` overload returns a new empty list, which matches the existing "empty list, not null" promise, and `DeleteItems` returns 0 without issuing any SQL. A null sequence is a caller error rather than an empty request, so the builder throws `ArgumentNullException` for it. The builder returns a materialised `List<string>` rather than a lazy iterator, so that exception is raised at the call and not deferred into the first enumeration.

`GetItem(int id)` simply delegates to the overload with a one-element array and returns the first record or null. That avoids a second copy of the mapping loop. `DeleteItem(int id)` formats a single equality delete, again with the invariant culture, and returns the helper's count, which will be 0 or 1 because `Z_PK` is the primary key.

I am deliberately not touching `UpdateItem`, `BeginUpdate` or `EndUpdate`. They still throw, and implementing them needs knowledge of `BaseWhatsappContactItem` and of how the helper manages transactions, which this change does not rely on. `GetWhatsappContactsCount` keeps counting the whole table. `GetItems()`, `ClearAll()` and the constructor stay as they are, and the mapping still goes through `ContactItem.Fill`, so filtered records carry exactly the same fields as unfiltered ones.

Ordering is worth stating plainly. The filtered query has no ORDER BY, and grouping concatenates results group by group. So the overload documents that it returns records in no particular order rather than in the caller's key order. Callers that need order can sort on `sortorder` or `id` themselves, as they would today with the full list.

Tests should pin down several behaviours. Duplicate and unknown keys are read once or ignored. An empty key list gives an empty list and a delete count of 0. A null list throws. A list longer than 500 distinct keys still returns or deletes every matching row, and the summed count matches the number of rows that disappear. `GetItem` returns null for a missing key. Negative keys format as "-5" and simply match nothing. `GetItems()` and `ClearAll()` on the same fixture should give the same results as before.

Altogether the change adds two usings, rewrites the class summary, adds the chunk-size constant after the select text, and puts the filtered readers after `GetItems()`. The deleters follow `ClearAll()`, and the private key-list builder sits just before `Dispose`.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using ZALRELIN.Common.Data;
 
 namespace ZALRELIN.Device.Base
 {
     /// <summary>
-    /// Read access to the backup's ZWAADDRESSBOOKCONTACT table through SqliteHelper. Dispose it to
-    /// release the helper.
+    /// Access to the backup's ZWAADDRESSBOOKCONTACT table through SqliteHelper: contacts can be
+    /// read or deleted all at once or selected by their Z_PK key. Dispose it to release the helper.
     /// </summary>
     public class WhatsappContactDB : IWhatsappContactDB, IDisposable
     {
@@ -107,6 +109,12 @@
                + "ZWHATSAPPID as whatsappid from ZWAADDRESSBOOKCONTACT";
 
         /// <summary>
+        /// Largest number of keys put into one "Z_PK in (...)" list, so a long key list never
+        /// produces an oversized statement.
+        /// </summary>
+        private const int maxKeysPerStatement = 500;
+
+        /// <summary>
         /// Returns a new list on every call. An empty table gives an empty list, not null.
         /// </summary>
         public IList<BaseWhatsappContactRecord> GetItems()
@@ -122,6 +130,36 @@
             return records;
         }
 
+        /// <summary>
+        /// Returns the contacts whose Z_PK is one of ids, in no particular order. Unknown keys are
+        /// ignored and repeated keys are read once. An empty key list gives an empty list, not null.
+        /// </summary>
+        public IList<BaseWhatsappContactRecord> GetItems(IEnumerable<int> ids)
+        {
+            List<BaseWhatsappContactRecord> records = new List<BaseWhatsappContactRecord>();
+            foreach (string keyList in BuildKeyLists(ids))
+            {
+                string sql = selectContactItems + " where Z_PK in (" + keyList + ")";
+                foreach (var each in this.helper.ExecuteDataList<ContactItem>(sql))
+                {
+                    var rec = new BaseWhatsappContactRecord();
+                    each.Fill(rec);
+                    records.Add(rec);
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the contact whose Z_PK is id, or null when there is none.
+        /// </summary>
+        public BaseWhatsappContactRecord GetItem(int id)
+        {
+            IList<BaseWhatsappContactRecord> records = GetItems(new int[] { id });
+            return records.Count > 0 ? records[0] : null;
+        }
+
         public int UpdateItem(BaseWhatsappContactItem<BaseWhatsappContactRecord> item)
         {
             throw new NotImplementedException();
@@ -137,6 +175,30 @@
         }
 
         /// <summary>
+        /// Deletes the contact whose Z_PK is id and returns the number of rows removed (0 or 1).
+        /// </summary>
+        public int DeleteItem(int id)
+        {
+            string sql = string.Format(CultureInfo.InvariantCulture, "delete from ZWAADDRESSBOOKCONTACT where Z_PK = {0}", id);
+            return this.helper.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Deletes the contacts whose Z_PK is one of ids and returns the number of rows removed.
+        /// Unknown keys are ignored, repeated keys count once and an empty list deletes nothing.
+        /// </summary>
+        public int DeleteItems(IEnumerable<int> ids)
+        {
+            int removed = 0;
+            foreach (string keyList in BuildKeyLists(ids))
+            {
+                removed += this.helper.ExecuteNonQuery("delete from ZWAADDRESSBOOKCONTACT where Z_PK in (" + keyList + ")");
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Batch updates are unsupported; BeginUpdate and EndUpdate both throw.
         /// </summary>
         public void BeginUpdate()
@@ -150,6 +212,43 @@
 
             throw new NotImplementedException();
 
+        }
+
+        /// <summary>
+        /// Splits the distinct keys into comma separated lists of at most maxKeysPerStatement
+        /// entries each, written with the invariant culture. Throws at once for a null sequence.
+        /// </summary>
+        private static List<string> BuildKeyLists(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            List<string> keyLists = new List<string>();
+            HashSet<int> seen = new HashSet<int>();
+            StringBuilder current = new StringBuilder();
+            int countInCurrent = 0;
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id))
+                    continue;
+
+                if (countInCurrent > 0)
+                    current.Append(',');
+                current.Append(id.ToString(CultureInfo.InvariantCulture));
+                countInCurrent++;
+
+                if (countInCurrent == maxKeysPerStatement)
+                {
+                    keyLists.Add(current.ToString());
+                    current.Length = 0;
+                    countInCurrent = 0;
+                }
+            }
+
+            if (countInCurrent > 0)
+                keyLists.Add(current.ToString());
+
+            return keyLists;
         }
 
         public void Dispose()
